Placement bans in the block module cannot be limited to one scene. A banned coordinate blocks placing at that position in every scene until all bans are cleared, so a rule meant for one board leaks into the others.

It should be possible to ban a coordinate in a single scene, lift one such ban or all of that scene's bans, and have them go away when the scene's blocks are removed. It should also be possible to ask whether a tile is placeable in a scene other than the current one. Existing bans must keep working as they do.

The ban list is a flat `List<Vector2Int>`, and its own comment says it is not tied to any scene: entries survive scene changes until `ClearBanPlaceBlock` empties the list. Tiles, on the other hand, are looked up by scene. `CanPlace` therefore combines a per-scene answer from `SceneBlocks` with a ban answer that has no idea which scene it is being asked about.

The consequence shows with two scenes, say 10 and 11, that both have an open tile at (3, 5). Calling `AddBanPlaceBlock` with (3, 5) while 10 is current makes `CanPlace` return false there, as intended. Once 11 becomes current, the same coordinate still matches in the list, so `CanPlace` returns false there too, although nobody meant to restrict scene 11. The only way out is `ClearBanPlaceBlock`, which discards every other ban as well, including ones that scene 10 will need when the player goes back.

The cause is simply that the stored value lacks a scene. I could add the scene id to the existing list entries, but then the current `AddBanPlaceBlock` would have to pick one for its callers. Using the current scene would silently change a ban that holds everywhere today into one that holds in one place. Callers may well depend on the broad form, so I leave that list and its meaning alone and keep the narrower bans in a second store.

That store is `_sceneBanPlaceBlocks`, a dictionary from scene id to a `HashSet<Vector2Int>`. A set fits better than another list for two reasons. Membership is checked on each placement query for an open tile, and a hash lookup does not slow down as bans pile up. Also, a coordinate is either banned in a scene or it is not, so a repeated add should not need a matching number of removals. The shared list keeps its duplicates, which do no harm because it is only ever emptied whole.

An overload of `AddBanPlaceBlock` taking a scene id creates the set on first use. It does not require the scene's tiles to be loaded, because a caller that prepares a scene may reasonably register its bans first. Until the tiles arrive `CanPlace` returns false for that scene anyway, since there is no `SceneBlocks` for it, and once they are there the ban takes effect without further work.

Lifting needs two forms. `RemoveBanPlaceBlock` takes away one coordinate in one scene, which suits a tile that becomes available while its neighbours stay locked. `ClearBanPlaceBlock` with a scene id takes away all bans of that scene. Both do nothing when there is nothing to lift. An emptied set may remain in the dictionary after the last single removal; it answers every lookup with false and goes away with the scene, so I do not add code to prune it.

The parameterless `ClearBanPlaceBlock` deserves a deliberate decision. It could wipe both stores, but then a feature that tidies up its own broad bans would also wipe another scene's specific ones, which is the same kind of leak in the other direction. It keeps emptying the shared list only, and I say so in a comment, because the two overloads share a name and a reader could guess otherwise.

On the query side, `IsBanPlaceBlock` has to know the scene, so it takes the id, checks that scene's set first, and then runs the existing loop over the shared list. `CanPlace` gets an overload with a scene id that uses that id for both the tiles and the bans. The one-argument version passes `_sceneModule.CurrentSceneId` to it. With no scene-specific bans registered, this gives today's answer: same tiles, same shared list, and false when the scene has no tiles loaded.

Going back to the example, adding a ban for scene 10 at (3, 5) now makes `CanPlace` return false while 10 is current and true while 11 is current, assuming the tile is open in both. Asking explicitly for scene 10 while standing in 11 still gives false. If (3, 5) is then also added to the shared list, both scenes refuse it, and emptying the shared list returns 11 to true while 10 stays at false.

Lifetime is the remaining question. `SceneSwitchModule` calls `RemoveSceneBlock` with a scene id, and at that point the tiles for that id are discarded. Bans that describe those tiles should go with them, otherwise a scene that is loaded afresh later would inherit restrictions from its previous life. I drop the set in the same method, after the early return for ids below `MinRemovableSceneId`. Those scenes keep their tiles, so keeping their bans is consistent; whoever sets bans there has to lift them explicitly. The shared list is not touched by scene removal, as before.

Three comments need care. The one on the shared list should point at the parameterless clear now that there are two, and the file header should mention the per-scene bans next to the three shared lists. The comment inside `CanPlace` speaks of the current scene, which would be wrong in a method that accepts any id, so it has to describe the given scene and both kinds of ban.

Tests should pin down the isolation between two scenes with the same open coordinate, and that a shared ban still applies to both. They should also check that adding a scene ban twice and removing it once leaves the tile placeable, that each form of clearing leaves the other store intact, and that removing a scene's blocks and loading it again yields no leftover bans. One case with an id below `MinRemovableSceneId` should confirm that its bans survive `RemoveSceneBlock`.

@@ -5,6 +5,8 @@
  * coordinate lists that are shared across scenes. The first holds coordinates where placing is
  * banned, and CanPlace consults it. The other two hold grids with changed layers and grids whose
  * goods view should be hidden; the module only stores these and answers whether a grid is in them.
+ * Placing can also be banned in a single scene. Those bans are kept per scene id, CanPlace consults
+ * them too, and RemoveSceneBlock drops them together with the scene's tiles.
  */
 using System.Collections.Generic;
 using Clientproto;
@@ -29,10 +31,16 @@
         private readonly Dictionary<int, SceneBlocks> _sceneBlocks = new();
 
         /// <summary>
-        /// Not tied to any scene: entries stay until ClearBanPlaceBlock, even across scene changes,
+        /// Not tied to any scene: entries stay until ClearBanPlaceBlock(), even across scene changes,
         /// and duplicates are kept.
         /// </summary>
         private readonly List<Vector2Int> _banPlaceBlocks = new();
+
+        /// <summary>
+        /// Bans that hold in one scene only, keyed by scene id. A scene's entry may exist before its
+        /// tiles are loaded.
+        /// </summary>
+        private readonly Dictionary<int, HashSet<Vector2Int>> _sceneBanPlaceBlocks = new();
 
         private SceneModule _sceneModule;
 
@@ -139,10 +147,20 @@
         /// <param name="location">坐标</param>
         public bool CanPlace(Vector2Int location)
         {
-            var sceneBlocks = TryGetSceneBlocks();
-            // A tile must exist in the current scene, be Open, and not be on the ban list. If the
-            // current scene has no tiles loaded, the result is always false.
-            return sceneBlocks != null && sceneBlocks.CanPlace(location) && !IsBanPlaceBlock(location);
+            return CanPlace(_sceneModule.CurrentSceneId, location);
+        }
+
+        /// <summary>
+        /// 指定场景的地砖是否可放置物品
+        /// </summary>
+        /// <param name="sceneId">场景Id</param>
+        /// <param name="location">坐标</param>
+        public bool CanPlace(int sceneId, Vector2Int location)
+        {
+            var sceneBlocks = TryGetSceneBlocks(sceneId);
+            // A tile must exist in the given scene, be Open, and be banned neither in all scenes nor
+            // in this one. If the scene has no tiles loaded, the result is always false.
+            return sceneBlocks != null && sceneBlocks.CanPlace(location) && !IsBanPlaceBlock(sceneId, location);
         }
 
         public void RemoveSceneBlock(int sceneId)
@@ -153,6 +171,9 @@
             }
 
             _sceneBlocks.Remove(sceneId);
+            // Scenes below MinRemovableSceneId never get here, so their bans stay until they are
+            // lifted explicitly.
+            _sceneBanPlaceBlocks.Remove(sceneId);
         }
 
         public void AddBanPlaceBlock(Vector2Int vector2Int)
@@ -160,14 +181,58 @@
             _banPlaceBlocks.Add(vector2Int);
         }
 
+        /// <summary>
+        /// 仅在指定场景禁止放置
+        /// </summary>
+        /// <param name="sceneId">场景Id</param>
+        /// <param name="location">坐标</param>
+        public void AddBanPlaceBlock(int sceneId, Vector2Int location)
+        {
+            if (!_sceneBanPlaceBlocks.TryGetValue(sceneId, out var sceneBans))
+            {
+                sceneBans = new HashSet<Vector2Int>();
+                _sceneBanPlaceBlocks.Add(sceneId, sceneBans);
+            }
+
+            sceneBans.Add(location);
+        }
+
+        /// <summary>
+        /// 解除指定场景中单个坐标的禁止放置
+        /// </summary>
+        /// <param name="sceneId">场景Id</param>
+        /// <param name="location">坐标</param>
+        public void RemoveBanPlaceBlock(int sceneId, Vector2Int location)
+        {
+            if (_sceneBanPlaceBlocks.TryGetValue(sceneId, out var sceneBans))
+            {
+                sceneBans.Remove(location);
+            }
+        }
+
+        /// <summary>
+        /// 解除指定场景的全部禁止放置
+        /// </summary>
+        /// <param name="sceneId">场景Id</param>
+        public void ClearBanPlaceBlock(int sceneId)
+        {
+            _sceneBanPlaceBlocks.Remove(sceneId);
+        }
+
         public void ClearBanPlaceBlock()
         {
+            // Lifts only the bans shared by all scenes; bans of a single scene stay.
             _banPlaceBlocks.Clear();
         }
 
-        private bool IsBanPlaceBlock(Vector2Int location)
-        {
-            // A linear search, so the cost grows with the length of the ban list.
+        private bool IsBanPlaceBlock(int sceneId, Vector2Int location)
+        {
+            if (_sceneBanPlaceBlocks.TryGetValue(sceneId, out var sceneBans) && sceneBans.Contains(location))
+            {
+                return true;
+            }
+
+            // A linear search, so the cost grows with the length of the shared ban list.
             foreach (var go in _banPlaceBlocks)
             {
                 if (location == go)
